The startup test for a failed file-list download passes as long as the login choice appears and the local version file is unchanged. It would pass just as well if the client never contacted the config server, so it does not prove what its name claims. Please make it show that the version check and the list download were really attempted. Also cover two neighbouring situations: the version check itself failing, and a start that follows a failed list download, which should try the download again. Existing checks must all remain.

The existing test puts a small local listener in front of the client, seeds the local version file with a check address that points at it, waits for the login choice, closes the listener and compares the version file with the seeded text. The listener answers /check with status 200 and a list address, and answers any other path with 503 and the body "busy". That is a sensible setup for a failed list download, but the test never looks at what reached the listener.

That is the real weakness. Suppose startup stops reading the check address, or skips the list for some reason of its own. No request arrives, WaitLoginChoice returns, the version file still holds the seeded root element with ver 1, and the test is green. Both things it asserts are exactly what an idle client would produce, so a green result does not separate a failure that was handled from one that never happened.

The listener is the natural place to fix this, because it already sees each request and already works out the absolute path to choose its answer. I want it to remember every path before it writes the response. Recording first matters: once the client has received an answer, the path behind that answer is certainly in the list, so no assertion made after the login choice can miss a request the client has finished with.

With that record the first test can say what it means. For a start where the check answers 200, the recorded paths should hold "/check" and then, probably directly after it, "/list". I assert only that both are present, not their order or number, because a client that asks twice is not wrong for the purpose of this test. In the idle case described above, the array is empty and the assertion on "/check" fails, where the present lines let it through.

The second situation is the check request itself failing. The present lines fix the check status at 200, so this case cannot be expressed. Making the status a parameter is enough: with 503 passed in, /check fails while its body still carries the list address. I prefer that to a neutral body, since it lets the test pin down something stronger, namely that an address inside an error response is not followed. The expected record contains "/check" and does not contain "/list", and the login choice still has to come up.

The third situation follows from why the version file matters at all. A failed list download must leave it as it was so that the client does not believe it is up to date. The visible consequence is that the next start asks again. Comparing the file covers the cause, but only a second start covers the effect. So I want one run with two starts against the same failing server, where each start on its own shows both "/check" and "/list".

Keeping the two starts apart needs care. If I kept one running record and looked at it after the second start, the requests of the first start would satisfy the assertions and the test would have the same blind spot as today. The shared method therefore copies the paths after each login choice and clears the record before the next start, and returns one array per start. For two starts with a failing list, I expect two arrays with both paths in each; a client that gave up after the first failure would leave the second array without "/list".

All three tests need the same listener, the same seeding and the same cleanup, so I turn the body of the current test into one shared method that takes the check status and the number of starts. Copying the listener into every test would be the alternative, but about twenty lines of thread and socket handling three times over would hide the one or two values that differ. The comparison of the version file stays inside the shared method after the last start, so the two new cases get it as well and the old one loses nothing.

The second start needs an in-process restart, and the saved-account test already has one: it clears the game info, resets the engine, drops handlers on destroyed objects, empties the account list and adds a new GameStart. I move those five statements, in the same order, into a method that both users call. The saved-account test depends on the emptied account list, because otherwise the offered name could come from memory, so I keep a remark about that at the call.

The record is written on the listener's background thread and read on the test's thread, so both sides take a lock on the list. A plain list with a lock is enough here and needs only the generic collections import. Closing the listener stays in the finally block and now wraps the whole loop, so a failed wait in either start still releases the port for the next test.

Some expectations rest on client code and have to be checked when the tests first run. The number in the check answer equals the ver in the seeded file, and if the client compared the two it might not ask for the list at all; then the existing test has been proving nothing, which is worth knowing. The client probably treats a 503 on the check the way it treats one on the list, but that is an inference too. The restart has so far been used only after a login, so using it from the login choice is also new, though I expect it to work there.

Nothing outside the tests changes. The existing test keeps its name and both of its checks, and the saved-account test performs the same restart as before. The opening comment of the file describes what the config tests cover, so it has to mention the failed version check and the repeated download as well.

@@ -2,11 +2,13 @@
  * Drives the client from startup through the login screens against the test servers, using the
  * Hall base helpers to wait for conditions, click form handlers and read the screen. The config
  * tests check that a file changed on the config server is downloaded and read. They also check
- * that a failed file-list download still reaches the login choice without touching the local
- * version file. The account tests log in, inspect the saved account file, restart the client
+ * that a failed version check or file-list download still reaches the login choice without
+ * touching the local version file, and that a failed list download is tried again at the next
+ * start. The account tests log in, inspect the saved account file, restart the client
  * in-process to reuse the saved entry, and try a wrong password.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,8 +34,51 @@
 	[Fact]
 	public void FailedConfigListDownloadStillShowsLoginChoice()
 	{
-		// The local listener answers /check with a list address and status 200, and every other
-		// path, the list included, with 503 and "busy".
+		string[] asked = StartAgainstConfigServer(200, 1)[0];
+		// An idle client would reach the login choice too, so both requests must have been made.
+		Assert.Contains("/check", asked);
+		Assert.Contains("/list", asked);
+	}
+
+	// 版本检查本身出错: 应答里的列表地址不算数, 不去下载, 登录选择照常出来
+	[Fact]
+	public void FailedConfigCheckStillShowsLoginChoice()
+	{
+		string[] asked = StartAgainstConfigServer(503, 1)[0];
+		Assert.Contains("/check", asked);
+		Assert.DoesNotContain("/list", asked);
+	}
+
+	// 列表没下载成, 下次启动要重新检查, 重新下载
+	[Fact]
+	public void FailedConfigListDownloadIsTriedAgainAtNextStart()
+	{
+		foreach (string[] asked in StartAgainstConfigServer(200, 2))
+		{
+			Assert.Contains("/check", asked);
+			Assert.Contains("/list", asked);
+		}
+	}
+
+	// Mimics a restart: game state cleared, engine reset, handlers on destroyed objects
+	// dropped, in-memory account list emptied, then a new GameStart.
+	private void RestartClient()
+	{
+		MessageLogic.instance.OnClearGameInfo();
+		Engine.Reset();
+		DropDestroyedHandlers();
+		MessageLogic.AccountList = new AccountListInfo();
+		new GameObject("Start").AddComponent<GameStart>();
+	}
+
+	// Brings the client to the login choice the given number of times against a local config
+	// server whose list download always fails. Returns the paths asked for, one array per start.
+	private List<string[]> StartAgainstConfigServer(int checkStatus, int starts)
+	{
+		List<string[]> perStart = new List<string[]>();
+		List<string> asked = new List<string>();   // 监听线程写, 测试线程读, 都要加锁
+		// The local listener answers /check with a list address and the given status, and every
+		// other path, the list included, with 503 and "busy".
 		HttpListener web = new HttpListener();
 		web.Prefixes.Add("http://127.0.0.1:8801/");
 		web.Start();
@@ -46,7 +91,8 @@
 					HttpListenerContext c = web.GetContext();
 					bool check = c.Request.Url.AbsolutePath == "/check";
 					byte[] b = Encoding.UTF8.GetBytes(check ? "http://127.0.0.1:8801/list|1" : "busy");
-					c.Response.StatusCode = check ? 200 : 503;
+					lock (asked) asked.Add(c.Request.Url.AbsolutePath);
+					c.Response.StatusCode = check ? checkStatus : 503;
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
 				}
@@ -59,10 +105,23 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, "<root ver=\"1\" check=\"http://127.0.0.1:8801/check\"/>");
 		// Closing the listener in finally makes GetContext throw, which ends the background loop.
-		try { WaitLoginChoice(); }
+		try
+		{
+			for (int i = 0; i < starts; i++)
+			{
+				if (i > 0) RestartClient();
+				WaitLoginChoice();
+				lock (asked)
+				{
+					perStart.Add(asked.ToArray());
+					asked.Clear();
+				}
+			}
+		}
 		finally { web.Close(); }
-		// The failed list download leaves the version file byte for byte as written.
+		// The failed check or list download leaves the version file byte for byte as written.
 		Assert.Equal("<root ver=\"1\" check=\"http://127.0.0.1:8801/check\"/>", File.ReadAllText(path));
+		return perStart;
 	}
 
 	[Fact]
@@ -84,14 +143,9 @@
 		string saved = File.ReadAllText(GameConfig.AccountDataPath);
 		Assert.DoesNotContain("\"123456\"", saved);
 		Assert.Contains("\"pwd\":\"" + MessageData.PwdMd5("123456") + "\"", saved);
-		// Mimics a restart: game state cleared, engine reset, handlers on destroyed objects
-		// dropped, in-memory account list emptied, so the account offered next can only come from
-		// the saved file.
-		MessageLogic.instance.OnClearGameInfo();
-		Engine.Reset();
-		DropDestroyedHandlers();
-		MessageLogic.AccountList = new AccountListInfo();
-		new GameObject("Start").AddComponent<GameStart>();
+		// The restart empties the in-memory account list, so the account offered next can only
+		// come from the saved file.
+		RestartClient();
 		WaitLoginChoice();
 		Click(Form<UIFrmLoginSel>(), "btnAccount_click");
 		UIFrmLoginAccount frm = Form<UIFrmLoginAccount>();
